The key and swipe commands in the command runner each spell out the same sequence by hand: press the key, step while it is held, release it, and step one more frame so the release shows up as GetKeyUp. The two copies have to be kept in step by hand, and the frame counts and release timing are easy to get subtly wrong when one is touched and not the other. Both commands should share a single definition of holding a key for some frames and then releasing it. What each command does frame by frame must stay exactly as it is today.

Today `Run` handles `key` by parsing a `KeyCode`, calling `Input.Press`, stepping one frame, calling `Input.Release`, and stepping one more frame. `swipe` does the same thing around a drag. It sets `Input.mousePosition` to the start point, presses `KeyCode.Mouse0`, runs four frames that each move the pointer a quarter of the way afterwards, runs a fifth frame at the end point, releases, and steps once more. The press and the trailing release-plus-frame are written out twice. Only the part in the middle, while the key is down, actually differs between the two commands.

That shared shape matters because of how input is seen. The comment on `key` explains that the engine clears the down and up sets at the end of each step. So the frame after a release is what makes GetKeyUp visible. Any command that forgets that last `Frames(1)` after `Input.Release` would leave the release unobserved until whatever command comes next. Two hand-written copies of this protocol are one more place to get that wrong, and any future command that holds a key would be a third.

I want one helper that owns the protocol: press the key, run whatever should happen while it is down, release it, and step one frame. It takes the key and an `Action` for the held part. `key` then passes a lambda that steps a single frame. `swipe` passes the loop that steps and moves the pointer, followed by its final frame at the end point. `System` is already imported, so `Action` needs nothing new.

There is another option: give the helper a frame count and a per-frame callback instead of an arbitrary action. `swipe` does fit that shape almost. It holds for five frames and moves the pointer after the first four. But a callback would have to run after the fifth frame too, or the helper would need to know to skip it. Letting the callback run with `i = 5` means calling `Vector3.Lerp` with `t = 1.25`. Whether that clamps to `to` depends on how the engine's `Vector3.Lerp` behaves, which I would have to check, so it is not safe to lean on. An `Action` keeps the swipe loop exactly as written and only moves it inside the hold. That is the simplest way to guarantee the frames are unchanged.

The order of evaluation has to stay the same. In `key`, `Enum.Parse<KeyCode>(w[1])` is evaluated as the argument before the helper runs. So a bad key name, or a missing second word, still throws before anything is pressed, and `Run`'s catch reports it just as now. In `swipe`, the four `Number` calls and the `from`/`to` construction still happen before the hold. The start position is still assigned before the press, so the first frame still sees the press at `from`.

Exceptions thrown during a step keep their current behaviour as well. Today, if a script throws inside `Engine.Step` while the key is held, the exception leaves `Run` through the catch and `Input.Release` is never called. The helper deliberately has no try/finally, so that stays true. Adding one would quietly change which keys are down after an error. That is a behaviour change, not a simplification. The `Engine.quit` check also stays where it is, inside `Frames`. After a quit, release is still called and the remaining `Frames` calls do nothing, exactly as in the current sequence.

The lambda in `swipe` captures the locals `from` and `to`. They are declared in that switch section and are not reassigned, so capturing them is harmless. The `key` local disappears because the parsed value goes straight into the helper. The comments stay accurate. I extend the swipe comment to say that one more frame passes at the end point before the release, because that frame now sits visibly inside the held part rather than as a bare `Frames(1)` before `Input.Release`.

For examples, take `key Space`. Now and afterwards, the first step runs with Space pressed, then it is released, then the second step runs and sees GetKeyUp. That is two steps in total. For `swipe 0 0 100 0`, the pointer is at x = 0 for the first step. It moves to 25, 50, 75 and 100 after steps one to four, and the fifth step runs at 100 with Mouse0 still down. After that comes the release and a sixth step. That is the same six steps, at the same positions and with the same button state, under both the present and the new code.

A test through the existing line-feeding helper should pin this down. It would run `key` with a known KeyCode against a script that records GetKeyDown, GetKey and GetKeyUp per frame, and check that down and held appear on the first frame and up on the second. It would also run `swipe 0 0 100 0` against a script that logs `Input.mousePosition` and Mouse0's state each frame, checking the 0, 25, 50, 75, 100, 100 sequence with the button down. GetKeyUp should appear on the last frame at 100. A `key` line with an unknown name should still print the parse error, with no frames stepped.

Nothing else in the file needs to change. `click`, `show` and `suspend` don't hold keys, and `Run`'s public signature is untouched. Existing callers that feed command lines one at a time keep getting the same output.

@@ -39,28 +39,24 @@
                     // The name must match a KeyCode member exactly. The first frame sees
                     // GetKeyDown and GetKey, and the second sees GetKeyUp, since the engine clears
                     // the down and up sets at the end of each step.
-                    KeyCode key = Enum.Parse<KeyCode>(w[1]);
-                    Input.Press(key);
-                    Frames(1);
-                    Input.Release(key);
-                    Frames(1);
+                    Hold(Enum.Parse<KeyCode>(w[1]), () => Frames(1));
                     return;
                 case "swipe":
                     // Holds Mouse0 and drags from one screen point to the other over a few frames.
                     Vector3 from = new Vector3(Number(w[1]), Number(w[2]), 0), to = new Vector3(Number(w[3]), Number(w[4]), 0);
                     Input.mousePosition = from;
-                    Input.Press(KeyCode.Mouse0);
                     // The first frame sees the press at from. After each frame the pointer moves a
                     // quarter of the way, so swipe 0 0 100 0 passes x = 25, 50 and 75 and ends at
-                    // 100.
-                    for (int i = 1; i <= 4; i++)
+                    // 100, where one more frame passes before the release.
+                    Hold(KeyCode.Mouse0, () =>
                     {
+                        for (int i = 1; i <= 4; i++)
+                        {
+                            Frames(1);
+                            Input.mousePosition = Vector3.Lerp(from, to, i / 4f);
+                        }
                         Frames(1);
-                        Input.mousePosition = Vector3.Lerp(from, to, i / 4f);
-                    }
-                    Frames(1);
-                    Input.Release(KeyCode.Mouse0);
-                    Frames(1);
+                    });
                     return;
                 case "click": Click(w[1], w.ElementAtOrDefault(2)); return;
                 case "show": Show(w[1]); return;
@@ -82,6 +78,16 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Step();
+    }
+
+    // Presses the key, runs the frames it is held for, then releases it and steps one more frame
+    // so the release is seen as GetKeyUp. A throw while held leaves the key pressed, as before.
+    static void Hold(KeyCode key, Action held)
+    {
+        Input.Press(key);
+        held();
+        Input.Release(key);
+        Frames(1);
     }
 
     // What a Button's On Click does: calls the method on the first active component that has it.
